Right now a caller can get only one random task from a group at a time. The `amount` parameter suggests more, but only the first pick is ever returned. Anyone who needs several different tasks from the same group has to call repeatedly. Because every call draws independently, that can hand back the same task twice and needs dedupe-and-retry code around it.

What's wanted is a way to draw up to N different tasks from one group in a single call. It should return fewer when the group is smaller and an empty result for unknown groups or non-positive counts. Single-task lookups must behave exactly as they do now.

`GetTaskByGroup` checks whether `tasksPerGroup` holds the requested group. If it does, the method builds the indices 0 to Count-1 and orders them by keys from the shared `rnd`. It takes `amount` of them, materialises that into a list and indexes element 0. So `amount` never changes which or how many tasks come back. It only shortens the shuffled sequence before the first element is taken. A caller passing 3 still gets a single `Task`. A caller passing 0 gets an empty list indexed at 0, which throws.

The daily task code fills a dictionary keyed by `task.id` from one `GetTaskByGroup` call per group. That works while each group contributes one task. Taking two or three tasks from one group is a different matter. Two calls for a group of three tasks A, B and C each pick uniformly and independently, so the same task comes back with probability one in three. Written into an id-keyed dictionary, the second pick silently overwrites the first and the caller ends up short. The shuffle already produces a random permutation. Taking more than one element of it is exactly a draw without replacement, so the gap is only that nothing exposes more than the first element.

I want a sibling method, `GetTasksByGroup(int group, int amount)`, that returns a `List<Task>` with up to `amount` entries of the group in shuffled order. I considered making `GetTaskByGroup` return a list when `amount` is above one, but the return type is `Task`. The daily task code reads `task.id` straight off the result, so that signature has to stay.

I also considered making `GetTaskByGroup` delegate to the new method and return its first element. That would turn today's exception for `amount` of 0 or below into a returned task, or into null. It would also change what an unknown group yields only if I got the empty case wrong. Neither is asked for, so the old method keeps its own body and its current outcomes, exceptions included.

To avoid writing the shuffle expression twice, I pull it into a private helper, `ShuffledIndices(int count)`. It returns `Enumerable.Range(0, count).OrderBy(x => rnd.Next())`. `GetTaskByGroup` then reads `tasksPerGroup[group][ShuffledIndices(tasksPerGroup[group].Count).Take(amount).ToList()[0]]`. That is the same lazy sequence, the same number of `rnd.Next()` calls and the same `Take`/`ToList()[0]` behaviour as before, so nothing observable moves. Both draws keep using the one shared generator, which is what the comment on `rnd` already promises. The comment inside `GetTaskByGroup` about shuffling indices and using the first stays true as written.

The new method handles its edge cases explicitly instead of throwing. If `amount` is zero or negative, or the group is not in the map, it returns a fresh empty list. A null return would force every caller into a second check, and an empty list already means "nothing drawn". When `amount` exceeds the group size, `Take` simply stops at the end of the permutation and the caller gets the whole group shuffled. I document that so callers know to compare the count rather than assume they got what they asked for.

Each returned list is newly built, so callers may sort or trim it without touching the shared group lists. The entries themselves are the shared `Task` instances, as with the single-task method. The picks are distinct by position in the group list. Records with the same id would still both be eligible, and that is probably only a concern if the data carries duplicate ids or `Prefetch` runs more than once. I leave that alone.

Comments need small updates. The header explains Prefetch and the null for unknown groups; it should also say that several different tasks can be drawn from one group at once and that that draw comes back empty rather than null. The summary on `tasksPerGroup` says every list holds at least one task. I extend it to state the consequence: a known group always yields a task to the single draw, and at least one to the multi draw for a positive count. `GetTaskByGroup` gets a summary saying `amount` does not change the single returned task and pointing to the new method. No import is needed, since `System.Collections.Generic` and `System.Linq` are already used.

Take a group 2 holding A, B and C after `Prefetch`. Today, `GetTaskByGroup(2, 2)` returns one task, say B, and calling it again may give B again. `GetTaskByGroup(2, 0)` throws on the empty list. Afterwards those two calls behave identically. `GetTasksByGroup(2, 2)` returns two different entries, for example [C, A]. `GetTasksByGroup(2, 5)` returns all three in some order, `GetTasksByGroup(2, 0)` returns an empty list, and `GetTasksByGroup(9, 1)` on a group that was never loaded returns an empty list.

A test should pin down the following after loading a known group. The multi draw never repeats an entry. Its count is the smaller of `amount` and the group size. It is empty for a missing group and for amounts of 0 and -1. Over many runs every task in the group appears. The test should also confirm that `GetTaskByGroup` still returns null for a missing group and still throws for an amount of 0.

@@ -2,6 +2,8 @@
  * Loads task definitions from JSON and picks one at random per taskGroup. Prefetch must run first:
  * it fills a static map from group number to tasks, and GetTaskByGroup only reads that map,
  * returning null for any group it lacks. Records without taskGroup land in group 0.
+ * GetTasksByGroup draws several different tasks from one group in a single call, returning an
+ * empty list (never null) for a missing group or a non-positive amount.
  */
 using UnityEngine;
 using LitJson;
@@ -18,7 +20,8 @@
 	public int rewardAmount;
 	/// <summary>
 	/// Shared across all callers; each list holds at least one task, since a group is added only
-	/// together with its first task.
+	/// together with its first task. A known group therefore always yields a task to
+	/// GetTaskByGroup, and at least one task to GetTasksByGroup for a positive amount.
 	/// </summary>
 	private static Dictionary<int, List<Task>> tasksPerGroup = new Dictionary<int, List<Task>>();
 	/// <summary>
@@ -76,13 +79,41 @@
 		FetchTasksPerGroup();
 	}
 
+	/// <summary>
+	/// Returns the indices 0 to count-1 ordered by random sort keys from the shared generator.
+	/// </summary>
+	private static IEnumerable<int> ShuffledIndices(int count){
+		return Enumerable.Range(0, count).OrderBy(x => rnd.Next());
+	}
+
+	/// <summary>
+	/// Returns one random task of the group, or null when the group is unknown. amount does not
+	/// change how many tasks come back; use GetTasksByGroup to draw several different tasks.
+	/// </summary>
 	public static Task GetTaskByGroup(int group, int amount = 1){
 		if (tasksPerGroup.ContainsKey(group)) {
 			// Shuffles the indices 0 to Count-1 by random sort keys and uses the first, so a group
 			// of 3 tasks yields the task at index 0, 1 or 2.
-			return tasksPerGroup[group][Enumerable.Range(0, tasksPerGroup[group].Count).OrderBy(x => rnd.Next()).Take(amount).ToList()[0]];
+			return tasksPerGroup[group][ShuffledIndices(tasksPerGroup[group].Count).Take(amount).ToList()[0]];
 		} else {
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Draws up to amount different tasks from the group, in random order, without repeating an
+	/// entry. Returns the whole group shuffled when amount exceeds its size, and a new empty list
+	/// when the group is unknown or amount is not positive.
+	/// </summary>
+	public static List<Task> GetTasksByGroup(int group, int amount){
+		List<Task> picked = new List<Task>();
+		if (amount <= 0 || !tasksPerGroup.ContainsKey(group)) {
+			return picked;
+		}
+		List<Task> groupTasks = tasksPerGroup[group];
+		foreach (int index in ShuffledIndices(groupTasks.Count).Take(amount)) {
+			picked.Add(groupTasks[index]);
+		}
+		return picked;
+	}
 }
